The pin configuration view looks at each new DataContext for an NTAG5 configuration but tells nobody the outcome, so markup and host code cannot tell an empty view from a populated one. Offer a read-only, bindable HasConfiguration that is correct from construction and whenever the view is loaded again.

The DataContext change handler casts the context to NTAG5EditConfigurationModel, puts the result in a local variable and stops there. The view therefore works out whether it has a usable configuration and then drops the answer. Anyone wanting to show a hint or grey out a button has to repeat the type test elsewhere.

I want the answer published as a read-only dependency property. A plain CLR property would serve code but give bindings no change notification, and a separate event would leave markup with nothing to bind to. Only the view should decide the value, so the key stays private and the public side is a getter and the property identifier. I expose a bool rather than the model itself, because that is all the need calls for and it does not tie the public surface to the model type. Disabling the whole view when there is no configuration is tempting, but it would change what users see today, so that choice is left to whoever binds.

Updating only on change is not enough. The handler is attached after construction has begun, so a context already in place would go unnoticed, and it is detached while the view is unloaded, so a change made in that period is missed too. I therefore run the same handler once right after the first subscription and again on Loaded, after the remove-then-add pair. Repeating it is harmless, since it only sets a value derived from the current context.

With an NTAG5EditConfigurationModel as context, the cast gives a non-null reference that goes unused at present; afterwards HasConfiguration is true. With a string or null as context the cast gives null, and the property is false, which is also its default. A test should pin down those cases, plus one where the context goes from a model to null while the view is unloaded: the property must read false once Loaded has fired again.

@@ -36,6 +36,20 @@
         /// at a time.
         /// </summary>
         private readonly IUnityContainer m_container;
+
+        private static readonly DependencyPropertyKey HasConfigurationPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasConfiguration), typeof(bool), typeof(Link_EventDetectionPinConfiguration), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasConfigurationProperty = HasConfigurationPropertyKey.DependencyProperty;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while the DataContext is an NTAG5 configuration model. Can be used as a binding
+        /// source.
+        /// </summary>
+        public bool HasConfiguration => (bool)GetValue(HasConfigurationProperty);
         #endregion
 
         #region Constructor
@@ -55,14 +69,19 @@
                 // The as cast gives null rather than throwing when DataContext holds another type
                 // or nothing.
                 var config = DataContext as NTAG5EditConfigurationModel;
+                SetValue(HasConfigurationPropertyKey, config != null);
             };
             DependencyPropertyDescriptor.AddValueChanged(this, dataContextChanged);
+            // Picks up a DataContext that was set before the handler was attached.
+            dataContextChanged(this, EventArgs.Empty);
             // The remove-then-add pair avoids a second subscription on first load and restores the
             // one dropped by an earlier Unloaded.
             Loaded += delegate
             {
                 DependencyPropertyDescriptor.RemoveValueChanged(this, dataContextChanged);
                 DependencyPropertyDescriptor.AddValueChanged(this, dataContextChanged);
+                // The DataContext may have changed while the view was unloaded.
+                dataContextChanged(this, EventArgs.Empty);
             };
             // Without this removal the descriptor's strong reference would keep an unloaded view
             // alive.
